Off the 19PF platform, network management frames are recognised only by a fixed ID window, 0x440 to 0x47F. NM base addresses and message counts configured in the database are ignored there, so a network with its NM frames elsewhere is classified wrongly, and ordinary frames inside the window are still reported as NM. Configured NM ranges should count on every platform and take precedence over the fixed windows, including the application one at 0x700 to 0x7FF. The fixed NM window should apply only when no usable range is configured. Results on 19PF must not change.

The message type of a CAN frame is decided in getCanMessageType, and the two platform paths use different sources of truth. On 19PF the method compares the ID with nmAsrBaseAddress and nmAsrMessageCount, then with nmBaseAddress and nmMessageCount, sets NmAsrMessage or NmMessage on the frame values, and lets the base class choose. Off 19PF none of those four values is consulted. The method returns Appl for 0x700 to 0x7FF, Nm for 0x440 to 0x47F, and only then asks the base class. So the same database settings matter on one platform and are silently dropped on the other.

That goes wrong in two directions. Take a platform other than 19PF with nmBaseAddress 0x500 and nmMessageCount 0x40. A frame with ID 0x510 matches no fixed window, so it reaches the base class without this method having set NmMessage. Whether it still comes out as NM depends on what the base class works out by itself, which this method does not help with. A frame with ID 0x450 in the same database is returned as Nm at once, although the configured range says NM lives at 0x500 to 0x53F.

The flagging therefore has to move ahead of the platform check so that both paths share it. For 0x510 the range test is then true, NmMessage is set, the fixed windows are skipped and the base class chooses with the flag in place, which is how 19PF already treats it. For 0x450 the range test is false, but a usable range exists, so the fixed NM window no longer applies and the base class decides. I do not return Nm directly for a configured hit: there are two separate flags, and the base class probably distinguishes them, so a hard-coded answer here could lose that.

The fixed NM window cannot simply go away. A database without NM settings relies on it today, and 0x450 must still come out as Nm there. So it becomes a fallback: it applies only if neither the NmAsr pair nor the Nm pair describes a usable range. One usable pair is enough to switch it off, because a database that states where its NM frames are has no need of a guess. Keeping the window active next to a configured range would leave the second half of the problem in place.

What counts as usable needs care. The present test requires both the base and the count to be non-null, and a half-configured pair flags nothing. I keep that and also require a count above zero. A zero count already matches no ID, since id >= base and id < base + 0 cannot both hold, so 19PF sees no difference. Off 19PF it matters: a base with a zero count would otherwise disable the fixed window while contributing no frames, and NM would disappear from such a database altogether.

The application window raises a question of precedence. With a configured base of 0x700 and a count of 0x40, a frame at 0x710 is returned as Appl today. The range is an explicit statement by the database author and the window is a built-in assumption, so the range should win, and 0x710 goes to the base class with its flag set. Frames in 0x700 to 0x7FF outside every configured range still return Appl, and a configured NM range elsewhere does not turn that window off. The present code spells the window as two adjoining tests, 0x700 to 0x7EF and 0x7F0 to 0x7FF, both returning Appl, so one window with the outer bounds is equivalent.

On 19PF nothing changes in outcome. The same two ranges are tested with the same half-open bounds, the same flags are set, and the base result is returned untouched. The Xcp to Appl mapping stays on the other path only, and it also covers frames that were flagged from a configured range there. DbcConverter4CALRERA reads Is19PF and Program.cs constructs the class with release and platform; neither the property nor the constructor signature is involved.

I keep the flag assignments in getCanMessageType itself and move only the range arithmetic into a small static helper taking nullable long values. The ID is already a long there, and the configured values are compared with it today, so they should widen without trouble. Passing the frame values into a helper to be modified would work only if DbcAttrCanFrame is a reference type, and there is no reason to depend on that. The window bounds become named constants, which makes it plain that both ends are included, unlike the configured ranges.

One thing remains to be checked in the base class: whether the four NM values stay null when the attributes are absent, or are filled from attribute defaults. If defaults are filled in, a database that never set a value per network could now count as configured and lose the fixed window. That would probably still be the right reading of the database, but it is the case in which existing output is most likely to move.

Tests should pin the boundaries off 19PF. With base 0x500 and count 0x40, 0x500 and 0x53F get the NM flag, 0x4FF and 0x540 do not, and 0x450 is no longer forced to Nm. With no range, with only a base, and with a zero count, 0x440 and 0x47F still give Nm. With base 0x700 and count 0x40, 0x73F is flagged and 0x740 gives Appl. A run of the 0x500 case on 19PF should confirm that the same IDs are flagged as before.

@@ -1,7 +1,8 @@
 /*
  * Interprets DBC attributes for one configuration. The constructor runs two base checks and
  * records whether the platform string is exactly "19PF", and that flag picks one of two
- * classification paths in getCanMessageType. The send-type and function-type overrides map certain
+ * classification paths in getCanMessageType. Both paths honour the configured NM ranges; off 19PF,
+ * fixed ID windows serve as a fallback. The send-type and function-type overrides map certain
  * attribute indices to "no type" and pass every other index to the base class.
  */
 using Vector.COMdbLib;
@@ -10,6 +11,12 @@
 {
     internal class DbcAttributes4CALRERA : DbcAttributes
     {
+        // Fixed ID windows used off 19PF. Both ends of each window are included.
+        private const long fixedApplFirstId = 0x700;
+        private const long fixedApplLastId = 0x7FF;
+        private const long fixedNmFirstId = 0x440;
+        private const long fixedNmLastId = 0x47F;
+
         /// <summary>
         /// Set once in the constructor. The comparison is case-sensitive, so "19pf" or a null
         /// platform gives false.
@@ -30,44 +37,69 @@
             get { return is19PF; }
         }
 
+        /// <summary>
+        /// True when the database describes at least one usable NM range. The fixed NM window is
+        /// then not applied.
+        /// </summary>
+        private bool hasConfiguredNmRange()
+        {
+            return isUsableNmRange(nmAsrBaseAddress, nmAsrMessageCount)
+                || isUsableNmRange(nmBaseAddress, nmMessageCount);
+        }
+
         protected override MessageType getCanMessageType(ICANFrame dbCanFrame, DbcAttrCanFrame values)
         {
             // Masking clears bit 31 so a frame-format flag cannot affect the range tests; for
             // example, 0x80000450 becomes 0x450.
             long id = dbCanFrame.ID & (uint)0x7FFFFFFF;
 
+            // On every platform, the NM flags come from the configured ranges. With base 0x500 and
+            // count 0x40, IDs 0x500 to 0x53F are flagged.
+            bool inNmAsrRange = isInNmRange(id, nmAsrBaseAddress, nmAsrMessageCount);
+            if (inNmAsrRange)
+                values.NmAsrMessage = true;
+
+            bool inNmRange = isInNmRange(id, nmBaseAddress, nmMessageCount);
+            if (inNmRange)
+                values.NmMessage = true;
+
+            // On 19PF, the base class always chooses the type.
             if (is19PF == true)
+                return base.getCanMessageType(dbCanFrame, values);
+
+            // Off 19PF, the fixed windows override the base class, but only for frames outside the
+            // configured ranges. The NM window also requires that no NM range is configured.
+            if (!inNmAsrRange && !inNmRange)
             {
-                // On 19PF, the NM flags come from the configured ranges, which include the base
-                // but not base plus count. With base 0x500 and count 0x40, IDs 0x500 to 0x53F are
-                // flagged. The base class then chooses the type.
-                if (nmAsrBaseAddress != null && nmAsrMessageCount != null)
-                    if (id >= nmAsrBaseAddress && id < nmAsrBaseAddress + nmAsrMessageCount)
-                        values.NmAsrMessage = true;
+                if (id >= fixedApplFirstId && id <= fixedApplLastId)
+                    return MessageType.Appl;
 
-                if (nmBaseAddress != null && nmMessageCount != null)
-                    if (id >= nmBaseAddress && id < nmBaseAddress + nmMessageCount)
-                        values.NmMessage = true;
-
-                return base.getCanMessageType(dbCanFrame, values);
+                if (id >= fixedNmFirstId && id <= fixedNmLastId && !hasConfiguredNmRange())
+                    return MessageType.Nm;
             }
-
-            // Off 19PF, fixed ID ranges override the base class: 0x700 to 0x7FF is application and
-            // 0x440 to 0x47F is NM.
-            if (id >= 0x700 && id <= 0x7EF)
-                return MessageType.Appl;
-
-            if (id >= 0x7F0 && id <= 0x7FF)
-                return MessageType.Appl;
-
-            if (id >= 0x440 && id <= 0x47F)
-                return MessageType.Nm;
 
             MessageType messageType = base.getCanMessageType(dbCanFrame, values);
             // On this path the base result Xcp is reported as application.
             if (messageType == MessageType.Xcp)
                 return MessageType.Appl;
             return messageType;
+        }
+
+        /// <summary>
+        /// A range needs both a base and a count above zero; anything less covers no ID.
+        /// </summary>
+        private static bool isUsableNmRange(long? baseAddress, long? messageCount)
+        {
+            return baseAddress != null && messageCount != null && messageCount > 0;
+        }
+
+        /// <summary>
+        /// The range includes the base but not base plus count.
+        /// </summary>
+        private static bool isInNmRange(long id, long? baseAddress, long? messageCount)
+        {
+            return isUsableNmRange(baseAddress, messageCount)
+                && id >= baseAddress && id < baseAddress + messageCount;
         }
 
         protected override MsgSendType getMsgSendType(long msgSendTypeIndex)
